In the calendar pop-up, someone working from the keyboard can step by month or year but has no key that returns to today, so getting back from a distant date takes many presses. With the calendar focused, Ctrl+Home should select today's date. If today falls outside the allowed range, it should select the nearest permitted date. The existing keys should keep working as they do.

The form's key handler gives the focused calendar relative moves only: Ctrl+Left and Ctrl+Right by a month, Page Up and Page Down by a year. Nothing in it is absolute. A key without a branch of its own falls through the switch and reaches SetDate with the date already selected, so the handler adds nothing for Ctrl+Home today. Say the selection is 12 May 1998 and today is 5 March 2024. The user needs 26 Page Downs to reach 12 May 2024, two Ctrl+Lefts to reach 12 March, and then still has to go back a week.

Ctrl+Home fits because Ctrl already marks the month moves here, and a letter key would tie the shortcut to one language while the captions are configurable. I will add it as another branch of the same switch, with the same test that Control is the only modifier. Ctrl+Shift+Home therefore stays inert, as the summary already says of the other Ctrl keys. Plain Home keeps its present result, since the branch leaves the date alone without Ctrl. The handler runs on key release, so if the calendar control reacts to Home on key-down, which I still have to check, today is set afterwards and wins.

The part that needs care is the limits. The branch ends in calendar.SetDate, which throws for a date outside MinDate and MaxDate, and a calendar restricted to a past or future period can easily exclude today. I want the shortcut to do something sensible there, so a small private helper compares today with both limits and returns the one that was crossed. With MaxDate at 31 December 2020, a selection of 10 June 2020 and today at 5 March 2024, the handler currently sets 10 June 2020 again; with the new branch it sets 31 December 2020. In the unrestricted 1998 example it goes straight to 5 March 2024.

For today I will read the calendar's TodayDate instead of DateTime.Now. It is the date the control itself treats as today, so the shortcut cannot disagree with what the calendar marks, and it carries no time of day. I considered clamping just before the shared SetDate call, which would cover every key, but that would change what the month and year moves do at the limits, and this request is only about today. The key only moves the selection: this branch raises neither ValueChanged nor CloseUp, so the user still has to confirm. The handler's summary has to mention the new key.

Tests should pin down Ctrl+Home with no limits, with today after MaxDate, and with today before MinDate, expecting today, MaxDate and MinDate in turn. They should also check that Home alone and Ctrl+Shift+Home do not jump to today. ModifierKeys reads the live keyboard state, so these probably need simulated input rather than a raised KeyUp event. It also means that letting go of Ctrl before Home does nothing, just as with Ctrl+Left.

@@ -349,8 +349,27 @@
 		}
 
 		/// <summary>
+		/// Gives the date the calendar treats as today, or the limit it crosses when it lies
+		/// outside MinDate and MaxDate, because SetDate throws for a date beyond either one.
+		/// </summary>
+		private DateTime GetTodayWithinLimits()
+		{
+			DateTime today = this.calendar.TodayDate;
+			if (DateTime.Compare(today, this.calendar.MaxDate) > 0)
+			{
+				return this.calendar.MaxDate;
+			}
+			if (DateTime.Compare(this.calendar.MinDate, today) > 0)
+			{
+				return this.calendar.MinDate;
+			}
+			return today;
+		}
+
+		/// <summary>
 		/// Escape anywhere closes without confirming. With the calendar focused, Ctrl+Left and
 		/// Ctrl+Right move the selection by a month, and Page Up and Page Down move it by a year.
+		/// Ctrl+Home selects today, or the nearest permitted date when today is out of range.
 		/// The Ctrl test needs Control alone, so Ctrl+Shift does nothing.
 		/// </summary>
 		private void OnFormKeyUp(object sender, KeyEventArgs args)
@@ -413,6 +432,14 @@
                                 selectionStart = selectionStart.AddYears(1);
                             }
                             break;
+                        case Keys.Home:
+                            if (ModifierKeys == Keys.Control)
+                            {
+                                // Today can lie outside the limits, so it is clamped before
+                                // SetDate sees it.
+                                selectionStart = GetTodayWithinLimits();
+                            }
+                            break;
                     }
 					// Runs for every key, so a key with no case re-sets the date the calendar
 					// already shows.
